A custom slicer range stacks several slicer ranges of one dimension, but the class offers almost no way to move around inside such a stack. Callers can ask for the parent stack and for its top or bottom range, and nothing else. Finding where a range sits in its stack, or which ranges sit directly above or below it, means scanning the stack's children by hand. A range also cannot be created already tied to its stack. The slicer range types should support this stack navigation themselves, and the existing members should behave exactly as they do today.

Today a `SlicerRange` carries its slicer, its `DimensionRange`, a `StartingPoint` and a `parentSlicerRange` field. The field is exposed only through the read-only `ParentSlicerRange` getter and is documented as "the custom slicer range this range is stacked in, or null". `CustomSlicerRange` is the stack. Its children are the stacked ranges, and it offers only `TopSlicerRange` (`Children[0]`) and `BottomSlicerRange` (`Children[Children.Count - 1]`). Stack-related navigation ends there.

I know the rest of the program already thinks in terms of stacks. The iterator checks `rootSlicer.ParentSlicerRange is CustomSlicerRange` and then jumps to `TopSlicerRange`. The matrix layout makes the same `is CustomSlicerRange` test before it merges cells. The section code computes widths from `tmpRange.ParentSlicerRange.StartingPoint.X + tmpRange.ParentSlicerRange.Width`. Two of these sites repeat the type test. None of them can ask a range where it sits in its stack, or which neighbour lies above or below it, without indexing `Children` itself. That is the gap: stack membership is modelled, but navigation inside the stack is missing.

There is a second, smaller gap. The only constructor takes the slicer and the dimension range and leaves `parentSlicerRange` at null. Nothing in these classes lets a caller build a range that already knows its stack. I want an extra constructor overload that takes the owning `CustomSlicerRange` and chains to the existing one. The two-argument constructor, which the report matrix uses, keeps working unchanged. I type the parameter as `CustomSlicerRange` rather than `SlicerRange`, because the documentation says the parent is a custom slicer range. That stops a plain range from being passed in as a parent by mistake.

On the stack side, I give `CustomSlicerRange` three primitives. `StackedCount` is the number of stacked ranges. `GetStackedRange(int)` returns the range at a position, counted from the top. `IndexOfStackedRange(SlicerRange)` returns a range's position, or -1. I deliberately do not name the last one `IndexOf`. `MatrixRangeBase` probably has members I do not know in full, and a generic name could clash with or hide one of them. `GetStackedRange` uses the same `Children[index] as SlicerRange` expression that `TopSlicerRange` and `BottomSlicerRange` already use, so all the accessors agree on what a stacked entry is. It does not guard the index, just as those two properties do not.

`IndexOfStackedRange` walks `Children` with the `Count` and integer indexer the file already relies on. It compares by reference, so two different range objects for the same slicer are never confused. It returns -1 at once for a null argument. Without that check, a child that is not a `SlicerRange` would cast to null and "match" a null argument, giving a misleading index.

On the range side, I add `IsStacked`, `StackIndex`, `PreviousStackedRange` and `NextStackedRange`. `IsStacked` is exactly `parentSlicerRange is CustomSlicerRange`, the same test callers write today, so it cannot disagree with them. `StackIndex` asks the parent stack for this range's position and returns -1 when there is no custom parent. The neighbour properties are built on `StackIndex`. Previous returns the entry at index - 1 when the index is greater than zero. Next returns the entry at index + 1 when that is still below `StackedCount`. Otherwise both return null.

Another option would be to keep the neighbour logic in the stack only and have callers pass the range in. I prefer properties on the range, because every caller I know of starts from a range and reaches for its parent. Keeping the index arithmetic in one place also means the layout code does not have to learn the child ordering.

Several edge cases need care. A range with no parent gets `IsStacked` false, `StackIndex` -1, and null neighbours. A range whose parent is a plain `SlicerRange` rather than a custom one is treated the same way, which matches the existing `is CustomSlicerRange` checks. A range whose parent stack does not actually list it among its children is the subtle case: for example, the constructor overload was used but the range was never added to the stack. `StackIndex` then returns -1 while `IsStacked` is still true. Both neighbours come back null instead of throwing or indexing out of range. That is why `NextStackedRange` tests `index < 0` before dereferencing the stack.

Here is a concrete example: a custom stack whose children are A, B and C, each constructed with that stack as parent. Today, B exposes only `ParentSlicerRange`, and the caller must loop over `Children` to learn that B is second. With the new members, B.StackIndex is 1, B.PreviousStackedRange is A and B.NextStackedRange is C. A.StackIndex is 0 and its previous is null. C.StackIndex is 2, and its next is null because 3 is not below a `StackedCount` of 3. A range built with the two-argument constructor still has `ParentSlicerRange` null, `IsStacked` false and `StackIndex` -1.

Existing members stay as they are. `TopSlicerRange` and `BottomSlicerRange` keep their current bodies, so an empty stack behaves as before. The `ParentSlicerRange` getter, `StartingPoint` and the collection indexers are untouched. The new members read state and never modify it, so layout results do not move. I add a short note to the `CustomSlicerRange` summary saying the children are ordered from the top. The new position semantics depend on that ordering, and `TopSlicerRange` already implies it by reading `Children[0]`.

Nothing else in the program has to change. Adopting the new members in the iterator or the layout code can come later and is not needed for correctness. Since `CustomSlicerRange` is declared after `SlicerRange` in the same namespace, referring to it from the base class's constructor and properties is fine in C#.

Tests should pin down the following. The index and both neighbours should be correct for the top, a middle and the bottom entry of a three-range stack. An unstacked range should report -1 and null neighbours. A range whose parent does not list it should report -1 without throwing. `IndexOfStackedRange(null)` should return -1. `StackedCount` should match the number of children. `GetStackedRange(0)` should be the same object as `TopSlicerRange`, and `GetStackedRange(StackedCount - 1)` the same as `BottomSlicerRange`.

@@ -23,6 +23,15 @@
 			this.direction = dimensionRange.Direction;
 		}
 
+		/// <summary>
+		/// Creates a slicer range that is stacked in the given custom slicer range.
+		/// </summary>
+		public SlicerRange(ISlicer slicer, DimensionRange dimensionRange, CustomSlicerRange parentSlicerRange)
+			: this(slicer, dimensionRange)
+		{
+			this.parentSlicerRange = parentSlicerRange;
+		}
+
 		public ISlicer Slicer
 		{
 			get { return this.slicer; }
@@ -39,6 +48,26 @@
 		public SlicerRange ParentSlicerRange
 		{
 			get { return this.parentSlicerRange; }
+		}
+
+		/// <summary>
+		/// True when this range is stacked in a custom slicer range.
+		/// </summary>
+		public bool IsStacked
+		{
+			get { return this.parentSlicerRange is CustomSlicerRange; }
+		}
+
+		/// <summary>
+		/// The position of this range in its stack, counted from the top; -1 when it is not stacked.
+		/// </summary>
+		public int StackIndex
+		{
+			get
+			{
+				CustomSlicerRange stack = this.parentSlicerRange as CustomSlicerRange;
+				return stack == null ? -1 : stack.IndexOfStackedRange(this);
+			}
 		}
 
 		/// <summary>
@@ -49,15 +78,52 @@
 			get { return this.startingPoint; }
 			set { this.startingPoint = value; }
 		}
+
+		/// <summary>
+		/// The range stacked right above this one, or null when it is the top one or not stacked.
+		/// </summary>
+		public SlicerRange PreviousStackedRange
+		{
+			get
+			{
+				int index = this.StackIndex;
+				return index > 0 ? (this.parentSlicerRange as CustomSlicerRange).GetStackedRange(index - 1) : null;
+			}
+		}
+
+		/// <summary>
+		/// The range stacked right below this one, or null when it is the bottom one or not stacked.
+		/// </summary>
+		public SlicerRange NextStackedRange
+		{
+			get
+			{
+				int index = this.StackIndex;
+				if (index < 0)
+				{
+					return null;
+				}
+				CustomSlicerRange stack = this.parentSlicerRange as CustomSlicerRange;
+				return index + 1 < stack.StackedCount ? stack.GetStackedRange(index + 1) : null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// A stack of slicer ranges of one dimension shown as one; its children are the stacked ranges.
+	/// A stack of slicer ranges of one dimension shown as one; its children are the stacked ranges, top first.
 	/// </summary>
 	public class CustomSlicerRange : SlicerRange
 	{
 		public CustomSlicerRange(ISlicer slicer, DimensionRange dimensionRange) : base(slicer, dimensionRange) {}
 
+		/// <summary>
+		/// The number of slicer ranges in this stack.
+		/// </summary>
+		public int StackedCount
+		{
+			get { return this.Children.Count; }
+		}
+
 		public SlicerRange TopSlicerRange
 		{
 			get { return this.Children[0] as SlicerRange; }
@@ -66,6 +132,33 @@
 		public SlicerRange BottomSlicerRange
 		{
 			get { return this.Children[this.Children.Count - 1] as SlicerRange; }
+		}
+
+		/// <summary>
+		/// The stacked range at the given position, counted from the top.
+		/// </summary>
+		public SlicerRange GetStackedRange(int index)
+		{
+			return this.Children[index] as SlicerRange;
+		}
+
+		/// <summary>
+		/// The position of the range in this stack, counted from the top, or -1.
+		/// </summary>
+		public int IndexOfStackedRange(SlicerRange slicerRange)
+		{
+			if (slicerRange == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.Children.Count; i++)
+			{
+				if ((this.Children[i] as SlicerRange) == slicerRange)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
